The export dialog takes the separator from a small text box. A tab, which spreadsheets handle well, cannot be entered there from the keyboard, because the Tab key moves on to the next control. A space can be typed but looks the same as an empty box. Please let the user pick the usual separators (semicolon, comma, vertical bar, tab, space) from a list, with tab and space shown as the words "Tab" and "Space". Any other text must still be accepted as typed, the default stays a semicolon, and the export must receive the real character.

The separator is held in `tbSeparator`, a plain single-line `TextBox` 30 pixels wide, and `Separator` hands its text back unchanged. Whatever the user can get into that box is what the export writes between values. I know that the export code puts `args.Separator.ToString()` straight between an id and its value, and after each column header, so the property has to return the actual character and not some description of it.

The gap is in what can be entered. In a single-line text box on a form, the Tab key is navigation, so pressing it leaves the field instead of inserting a tab. Pasting one in may work, but few users will think of that, and the result is invisible. Space has a milder version of the same trouble: it goes in, but a box holding one space and a box holding nothing look alike, and an empty separator is legal here, so the user cannot tell which one is about to be exported.

An editable `ComboBox` fits this best. The dialog already uses a combo box for the logger, with the list style that forbids typing. For the separator I want the `DropDown` style, which offers the common choices and still takes free text. A fixed list would be simpler to map, but it would take away separators that work today, such as a colon or a two-character string, and the property comment says outright that longer text is possible.

The other route is to keep the text box and understand an escape such as a backslash followed by t. It needs less code, but nothing in the dialog would tell the user that it exists, and someone exporting readings may well not know the notation. Words in a list explain themselves. I keep the words in one small table, `namedSeparators`, pairing each name with its character, so that the list, the getter and the setter all work from the same pairs.

The names stay untranslated, unlike the other labels, which go through `EvvoViaControl.T`. I don't know that the translation table has suitable keys, and relying on absent ones could put something odd in the list. The task also asks for exactly these two words. The semicolon, comma and vertical bar need no name because they are visible as they are.

With the default untouched, the box shows ";" and `Separator` returns ";" both now and afterwards. If the user enters the word Tab, the present property returns the three letters, and an id of 5 with a value of 20 comes out as 5Tab20. With the new getter the same box content returns a single tab character, so the two values land in separate columns. A typed "::" matches no name and comes back as "::" in both cases, and a typed single space is still returned as a space.

That does mean the words "Tab" and "Space" can no longer serve as literal separators. I compare without regard to case, so typing "tab" by hand works as well; a case-sensitive match would silently write the word between the values, which is hardly what anyone typing it wants. Losing two words as separator text is a small price. Text that merely contains a name, such as "Tab;", is left alone, because only the whole content counts.

The setter needs the reverse mapping, so that code assigning a tab sees "Tab" in the box and reads a tab back. A combo box adds one catch: the constructor's ";" matches a list entry, so that entry becomes the selected one, and a selected entry is written back into the text when the control's window is created. Free text assigned before the dialog opens could therefore be replaced by the semicolon. Clearing `SelectedIndex` before assigning the text avoids that, and it does no harm when the new text is itself in the list.

The layout has room. The combo box takes the same left edge, width and height as the logger box, 135, 185 and 21, at the present top of 87. It ends at 108, above the file row that starts at 113. It also takes the text box's place in the `Controls.AddRange` call, so the tab order stays as it is. The header comment says the properties read and write the controls directly, which stops being true for `Separator`, so that sentence has to change along with the property's own summary.

A test can build the dialog without showing it and check that `Separator` starts as ";", that assigning a tab, a space, "::" and an empty string each reads back the same, and that assigning "tab" yields a tab character. The free-text case deserves one more check with the form actually shown, since that is when the selected entry would overwrite it. By hand, I would pick each list entry once and confirm that it arrives in the exported text.

@@ -2,7 +2,8 @@
  * A modal dialog that collects the export choices. The constructor builds every control by hand
  * with fixed bounds and sets the defaults: parameters and events ticked, the first logger after
  * "none", ";" as separator, and the caller's file name. The public properties read and write the
- * controls directly, so the caller reads them after ShowDialog returns. The browse button is the
+ * controls, with Separator translating the names of tab and space, so the caller reads them after
+ * ShowDialog returns. The browse button is the
  * only handler; OK and Cancel close the form through their DialogResult values.
  */
 using System;
@@ -23,7 +24,14 @@
         private Label lblLogger = new Label();
         private ComboBox cbLogger = new ComboBox();
         private Label lblSeparator = new Label();
-        private TextBox tbSeparator = new TextBox();
+        private ComboBox cbSeparator = new ComboBox();
+        // Separators that cannot be seen in the box are shown by name: the name first, then the
+        // text it stands for. The names are not translated.
+        private static readonly string[,] namedSeparators =
+        {
+            { "Tab", "\t" },
+            { "Space", " " }
+        };
         private CheckBox cbFile = new CheckBox();
         private TextBox tbFile = new TextBox();
         private Button btnBrowse = new Button();
@@ -35,9 +43,36 @@
         /// <summary>-1 no data logger, else the SelbeRia.LoggerType (0 hourly, 1 daily, 2 monthly).</summary>
         public int ExportDataLogger { get { return cbLogger.SelectedIndex - 1; } set { cbLogger.SelectedIndex = value + 1; } }
         /// <summary>
-        /// Returned as typed with no check, so it may be empty or longer than one character.
+        /// The names "Tab" and "Space", in any case, stand for the character itself, in both
+        /// directions. Anything else is returned as typed with no check, so it may be empty or
+        /// longer than one character.
         /// </summary>
-        public string Separator { get { return tbSeparator.Text; } set { tbSeparator.Text = value; } }
+        public string Separator
+        {
+            get
+            {
+                string text = cbSeparator.Text;
+                for (int i = 0; i < namedSeparators.GetLength(0); i++)
+                {
+                    if (string.Equals(text, namedSeparators[i, 0], StringComparison.OrdinalIgnoreCase))
+                        return namedSeparators[i, 1];
+                }
+                return text;
+            }
+            set
+            {
+                string text = value;
+                for (int i = 0; i < namedSeparators.GetLength(0); i++)
+                {
+                    if (value == namedSeparators[i, 1])
+                        text = namedSeparators[i, 0];
+                }
+                // A list entry that is still selected would replace free text when the box is
+                // first shown, so the selection is cleared before the text is set.
+                cbSeparator.SelectedIndex = -1;
+                cbSeparator.Text = text;
+            }
+        }
         /// <summary>
         /// Unticking the file box makes this return "" even when a path is typed. The setter only
         /// fills the text and leaves the box as it is, so setting a path alone does not turn file
@@ -72,8 +107,15 @@
             cbLogger.SelectedIndex = 1;
             lblSeparator.SetBounds(10, 90, 120, 20);
             lblSeparator.Text = EvvoViaControl.T("EXPORT_SEPARATOR");
-            tbSeparator.SetBounds(135, 87, 30, 20);
-            tbSeparator.Text = ";";
+            cbSeparator.SetBounds(135, 87, 185, 21);
+            // Unlike the logger list this one is editable, so any other separator can be typed.
+            cbSeparator.DropDownStyle = ComboBoxStyle.DropDown;
+            cbSeparator.Items.AddRange(new object[] { ";", ",", "|" });
+            for (int i = 0; i < namedSeparators.GetLength(0); i++)
+            {
+                cbSeparator.Items.Add(namedSeparators[i, 0]);
+            }
+            cbSeparator.Text = ";";
             cbFile.SetBounds(10, 115, 120, 20);
             cbFile.Text = EvvoViaControl.T("EXPORT_FILE");
             tbFile.SetBounds(135, 114, 150, 20);
@@ -94,7 +136,7 @@
             // Enter acts as OK and Escape as Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { cbParameters, cbEvents, lblLogger, cbLogger, lblSeparator, tbSeparator, cbFile, tbFile, btnBrowse, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { cbParameters, cbEvents, lblLogger, cbLogger, lblSeparator, cbSeparator, cbFile, tbFile, btnBrowse, btnOk, btnCancel });
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
